When the final status post takes longer than the worker's five-minute wait, the worker clears the stored status although the deployment itself is still stored. The next pass then treats every package as not started, so a finished deployment can be downloaded and installed again, and the result waiting to be reported is lost. A status left by one deployment can also be picked up by the next. Keep a finished deployment's status and log until its stored deployment is gone or replaced, clean its packages only once while waiting, and never apply one deployment's status to another.

The trouble starts at the end of the completion branch. Once a deployment is complete, the worker waits for the stored deployment info to become null, which is how it learns that the final status has reached the server. If that does not happen within deploymentCleanupTimeout, five minutes, it logs a warning and calls RunPostDeploymentCleanupAsync anyway. That call clears the deployment log and stores a null status, while the comment beside it says that the stored deployment info is left as it is.

That combination is the worst of the possible outcomes. The next pass finds the same deployment info and no status, so InitializeStatusAsync builds a fresh one and gives every package NotStarted download and execute entries. The download and execute times of a finished deployment have presumably passed, so both stages are probably due again at once. I still have to check DeploymentStatusHelper for the exact rule, but the fresh entries say plainly that nothing has been done, which is false.

Take a deployment D1 with packages A and B, both finished, and a server that stays unreachable for six minutes. Under the present lines the status is cleared at the five-minute mark, and after the interval the next pass sees D1 with A and B both NotStarted. Under the new lines the status still says that both are finished, the pass comes back to the completion branch, and it waits again. When the post gets through and the info becomes null, the status and the log are cleared then and not before.

So the core of the change is that a timeout no longer cleans up. It ends the wait for this pass, says so in the warning, and leaves the status and log where they are. Keeping them also helps the reporting side: the comment in the completion branch says that DeploymentStatusReportingWorker needs the final status and log content, and clearing both after five minutes takes away exactly what it still has to send.

I considered having the timeout clear the deployment info as well, which would also stop the repeat. The existing comment argues against it: the reporting worker owns that cleanup for good reason, and clearing the info here would throw away a result that the server never received. A longer timeout only moves the same failure further out. Keeping the five minutes as a bound on one pass's wait, and not on the life of the status, fits the code as it stands.

Keeping the status means the completion branch is now entered on each pass for as long as the post is late. Without a guard, CleanupExecutor would run every time. It is probably harmless to repeat, since a restart during the wait already leads there, but it is needless work. I remember the id of the deployment whose packages are already cleaned and skip the executor when it matches. The id is set only after the executor returns, so a failed cleanup is tried again on the next pass.

That memory is a plain field, which is enough because DeploymentWorker is registered as a singleton, so one instance lives through all passes. After a restart the field is empty and the executor runs once more, as it does today. I also reset it when a pass finds the deployment not complete. If a package is added to the same deployment during the wait, it gets its own NotStarted entries, the deployment stops being complete, and the later completion deserves its own package cleanup.

A kept status creates a second duty: something has to remove it if the info disappears while the worker sleeps between two passes. Today a pass without deployment info only logs and waits, so a status stored at that point stays behind. This gap exists already, for instance when the process stops after the info is cleared but before the status is. I let the idle pass look for a stored status and, if there is one, clear it together with the log. With no info stored, such a status cannot belong to anything still running.

The other case is replacement. Suppose the stored status belongs to D1 and has an entry for package A, and the stored info is now D2 with packages A and C. InitializeStatusAsync creates a status only when none is present and adds only the missing packages, so at present A is taken as already handled, C alone becomes NotStarted, and the status still carries the id of D1. With the new check the status for D1 is dropped first, and D2 gets its own status with A and C both NotStarted.

I compare the ids right after the status is read and before InitializeStatusAsync runs, because that is the last point where the foreign status can be dropped without mixing the two. The deployment log is cleared at the same moment, before the new deployment writes anything to it. One consequence needs to be accepted: if a machine already carries such a mixed status when this version starts, its current deployment is seeded afresh once. I prefer that to trusting entries recorded for another deployment.

The waiting loop should notice a replacement too. Today it reacts only to null, so a new deployment stored during the wait sits idle until the timeout. I end the wait as soon as the stored id differs and leave the clearing to the next pass, which has the id check anyway. That keeps the decision to drop a foreign status in one place. The existing flag only speaks of the info being cleared, so I rename it to cover both ways in which the wait can end, and the timeout warning stays silent for each of them.

Clearing is now needed in situations where the closing message of RunPostDeploymentCleanupAsync would be wrong, since it announces the deployment as complete. A replaced or withdrawn deployment may never have finished. I move the two clearing steps into a small helper that also forgets the cleaned id, and RunPostDeploymentCleanupAsync calls it and then logs as before. The idle path has to create a DeploymentLogger first, because after a start without a deployment the field has never been assigned.

Shutdown keeps its meaning. If the worker's own token is cancelled during the wait, the condition after the loop is false, as it is today, and nothing is cleared. There is also a narrow case where the info turns null just as the five minutes run out and the cleanup is cancelled halfway. The present code retries it at once with the outer token. The new code leaves it to the next pass, where the idle check finds the status and clears it, so the outcome is the same one interval later.

Tests should pin down the sequence, not only the single calls. With the info still stored after the timeout, no null status may be saved, no execute work may start on the following pass, and the packages must be cleaned once. With the info null and a status stored, one idle pass must clear it. With a status for D1 and info for D2, the saved status must carry the id of D2 and NotStarted entries for all its packages. The fixed five minutes make the first case slow, so it may need a test that sets the private timeout by reflection.

@@ -5,8 +5,10 @@
  * DeploymentStatusHelper says each is due, and runs the cleanup executor once the status is
  * complete. The executors are given deploymentDataService, so the stored status is re-read after
  * every stage instead of reusing a local copy. After completion the worker polls for up to five
- * minutes until the stored deployment info becomes null, and then clears the status and the
- * deployment log.
+ * minutes per pass until the stored deployment info becomes null, and then clears the status and
+ * the deployment log. If the info is still there after that time, both are kept and the next pass
+ * waits again, so a finished deployment is never started over. A status that belongs to another
+ * deployment, or to none that is still stored, is dropped.
  */
 using Privifen.DeviceUpdater.Models.ClientStatus;
 using Privifen.UpdaterClient.Helpers;
@@ -56,17 +58,25 @@
     private readonly TimeSpan workerInterval = serviceSettings?.Value?.DeploymentWorkerInterval ?? throw new ArgumentNullException(nameof(serviceSettings));
 
     /// <summary>
-    /// This is the upper bound on waiting for the final status post, not configurable; it feeds the
-    /// CancelAfter call below.
+    /// This is the upper bound on waiting for the final status post within one pass, not
+    /// configurable; it feeds the CancelAfter call below. Reaching it ends the wait for that pass
+    /// only, and the stored status is kept.
     /// </summary>
     private readonly TimeSpan deploymentCleanupTimeout = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// This is replaced on every pass that finds a deployment. InitializeStatusAsync and
-    /// RunPostDeploymentCleanupAsync both use it, so they must only run after the assignment in the
-    /// loop.
+    /// This is replaced on every pass that finds a deployment, and on a pass without one that finds
+    /// a leftover status. InitializeStatusAsync and ClearLocalStatusAsync both use it, so they must
+    /// only run after one of these assignments.
     /// </summary>
     private IDeploymentLogger deploymentLogger;
+
+    /// <summary>
+    /// The id of the complete deployment whose packages the cleanup executor has already handled
+    /// while its final status post is still awaited. It is null when there is no such deployment.
+    /// It lives in memory only, so after a restart the cleanup executor runs once more.
+    /// </summary>
+    private string cleanedUpDeploymentId;
 
     public async Task ExecuteAsync(CancellationToken cancellationToken)
     {
@@ -76,7 +86,8 @@
             {
                 //Check for a device deployment and if it exist then do steps to determine the status and messaging across.
                 var deploymentInfo = await deploymentDataService.GetDeploymentInfoAsync(cancellationToken);
-                // With no stored deployment info the pass does nothing but wait workerInterval.
+                // With no stored deployment info the pass only drops a status left over from an
+                // earlier deployment and then waits workerInterval.
                 if (deploymentInfo != null)
                 {
                     var deviceDeploymentId = deploymentInfo.DeviceDeploymentId;
@@ -85,6 +96,19 @@
                     deploymentLogger = new DeploymentLogger(logger, deploymentDataService);
 
                     var deploymentStatusInfo = await deploymentDataService.GetDeploymentStatusAsync(cancellationToken);
+
+                    // A status kept for an earlier deployment says nothing about this one, even
+                    // for packages that both contain, so it is dropped before the new status is
+                    // seeded.
+                    if (deploymentStatusInfo != null && deploymentStatusInfo.DeviceDeploymentId != deviceDeploymentId)
+                    {
+                        logger.LogInformation("Stored status belongs to device deployment with id [{StoredDeviceDeploymentId}], not to [{DeviceDeploymentId}]. Clearing it.",
+                                deploymentStatusInfo.DeviceDeploymentId,
+                                deviceDeploymentId);
+
+                        await ClearLocalStatusAsync(cancellationToken);
+                        deploymentStatusInfo = null;
+                    }
 
                     // InitializeStatusAsync must run before the download check so that every
                     // package has download and execute entries. It saves a new status object when
@@ -137,9 +161,16 @@
 
                     if (DeploymentStatusHelper.DeploymentComplete(deploymentStatusInfo))
                     {
-                        var cleanupExecutor = new CleanupExecutor(deploymentLogger, deploymentDataService, packageService);
-
-                        await cleanupExecutor.ExecuteAsync(cancellationToken);
+                        // While the final status post is late, every pass comes through here. The
+                        // packages are cleaned up on the first of them only.
+                        if (cleanedUpDeploymentId != deviceDeploymentId)
+                        {
+                            var cleanupExecutor = new CleanupExecutor(deploymentLogger, deploymentDataService, packageService);
+
+                            await cleanupExecutor.ExecuteAsync(cancellationToken);
+
+                            cleanedUpDeploymentId = deviceDeploymentId;
+                        }
 
                         // Allow for this worker to stick around long enough for DeploymentStatusReportingWorker to get the final status and log content!
                         // The DeploymentStatusReportingWorker is responsible for cleaning up the local deployment data when the deployment is complete for good reason,
@@ -153,7 +184,8 @@
                         linkedCancellationTokenSource.CancelAfter(deploymentCleanupTimeout);
                         var deploymentCleanupCancellationToken = linkedCancellationTokenSource.Token;
 
-                        var deploymentInfoCleared = false;
+                        // This becomes true when the stored deployment info is cleared or replaced.
+                        var finalPostWaitEnded = false;
 
                         // The loop polls about once a second; the Task.Delay(1000) below takes no
                         // token, so it can finish up to a second after cancellation.
@@ -171,7 +203,21 @@
 
                                     await RunPostDeploymentCleanupAsync(deviceDeploymentId, deploymentCleanupCancellationToken);
 
-                                    deploymentInfoCleared = true;
+                                    finalPostWaitEnded = true;
+
+                                    break;
+                                }
+
+                                // Another deployment has taken the place of the finished one, so
+                                // there is nothing left to wait for. The next pass drops the old
+                                // status before it starts on the new deployment.
+                                if (deploymentInfo.DeviceDeploymentId != deviceDeploymentId)
+                                {
+                                    logger.LogInformation("Device deployment with id [{DeviceDeploymentId}] was replaced by [{NewDeviceDeploymentId}] while waiting for the final status post.",
+                                            deviceDeploymentId,
+                                            deploymentInfo.DeviceDeploymentId);
+
+                                    finalPostWaitEnded = true;
 
                                     break;
                                 }
@@ -200,20 +246,26 @@
                             await Task.Delay(1000);
                         }
 
-                        // This makes sure that we handle both types of cancellation token cleanups
-                        if (!cancellationToken.IsCancellationRequested && !deploymentInfoCleared)
+                        if (!cancellationToken.IsCancellationRequested && !finalPostWaitEnded)
                         {
-                            // This is reached only on timeout without a shutdown. Cleanup still
-                            // runs, but with the outer token, because the linked token is already
-                            // cancelled. The stored deployment info is left as it is.
-                            logger.LogWarning("Timed out waiting for final deployment status post to server and deployment info to be set to 'null'. Continuing worker process.");
-
-                            await RunPostDeploymentCleanupAsync(deviceDeploymentId, cancellationToken);
+                            // This is reached only on timeout without a shutdown. The deployment
+                            // info is still stored, so clearing the status here would make the next
+                            // pass seed every package as NotStarted and run the deployment again.
+                            // The status and the log stay until the post is confirmed.
+                            logger.LogWarning("Timed out waiting for final deployment status post to server and deployment info to be set to 'null'. Keeping local deployment status and waiting again on the next pass.");
                         }
+                    }
+                    else
+                    {
+                        // A package added to a deployment that was already cleaned up makes it
+                        // incomplete again, and its next completion needs a cleanup of its own.
+                        cleanedUpDeploymentId = null;
                     }
                 }
                 else
                 {
+                    await ClearLeftoverStatusAsync(cancellationToken);
+
                     // This logs the interval the worker is about to wait.
                     logger.LogDebug("No deployment work needed. Sleeping [{WorkerInterval}]...", workerInterval);
                 }
@@ -235,10 +287,35 @@
     }
 
     /// <summary>
+    /// With no deployment stored, a status that is still kept belongs to a deployment that has
+    /// ended: its final status was posted between two passes or while the worker was down, or it
+    /// was withdrawn. The status and the deployment log are dropped so that the next deployment
+    /// starts clean.
+    /// </summary>
+    private async Task ClearLeftoverStatusAsync(CancellationToken cancellationToken)
+    {
+        var leftoverStatusInfo = await deploymentDataService.GetDeploymentStatusAsync(cancellationToken);
+
+        if (leftoverStatusInfo == null)
+        {
+            return;
+        }
+
+        logger.LogInformation("Device deployment with id [{DeviceDeploymentId}] is no longer stored. Clearing its local deployment status info.", leftoverStatusInfo.DeviceDeploymentId);
+
+        // No pass may have found a deployment since the start, so the logger is created here.
+        deploymentLogger = new DeploymentLogger(logger, deploymentDataService);
+
+        await ClearLocalStatusAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// A missing status is created with the deployment id and the client id from the config
     /// service, which gets or creates the config. Only packages lacking an entry get NotStarted
     /// download and execute entries. For example, with packages A and B and a stored entry for A,
     /// only B is added, and A keeps its progress. The status is saved even when nothing was added.
+    /// A status that is passed in must belong to the given deployment; the loop drops any other
+    /// before calling this.
     /// </summary>
     private async Task InitializeStatusAsync(Privifen.DeviceUpdater.Models.ClientUpdate.DeploymentInfo deploymentInfo, DeploymentStatusInfo deploymentStatusInfo, CancellationToken cancellationToken)
     {
@@ -269,13 +346,24 @@
 
     /// <summary>
     /// The deployment log and the stored status are cleared, and the stored deployment info is not
-    /// touched. On the normal path that info is already null.
-    /// </summary>
-    private async Task RunPostDeploymentCleanupAsync(string deviceDeploymentId, CancellationToken cancellationToken)
+    /// touched. The cleaned-up id is forgotten last, so a failed attempt leaves it in place.
+    /// </summary>
+    private async Task ClearLocalStatusAsync(CancellationToken cancellationToken)
     {
         deploymentLogger.ClearDeploymentLog();
         await deploymentDataService.SetDeploymentStatusAsync(null, cancellationToken);
 
+        cleanedUpDeploymentId = null;
+    }
+
+    /// <summary>
+    /// This finishes a deployment whose final status post is confirmed, which means that the
+    /// stored deployment info is already null.
+    /// </summary>
+    private async Task RunPostDeploymentCleanupAsync(string deviceDeploymentId, CancellationToken cancellationToken)
+    {
+        await ClearLocalStatusAsync(cancellationToken);
+
         logger.LogInformation("Post-deployment local cleanup complete. Device Deployment with Id [{DeviceDeploymentId}] complete!", deviceDeploymentId);
     }
 }
